Give a clear, early failure when an entry in the messages list is not an objective event. Today the slot is filled in before a bare cast or null reference error appears. Such an entry should be rejected as an invalid argument before its slot changes, naming the index and actual type.

PopulateInventoryUIElements accepts a plain object and converts it with "as EventBase", which turns anything unsuitable into null without complaint. Only the last statement reveals the real requirement: it casts eventStrand to ObjectiveEventBase. So the method needs the narrower type from the start but asks for it at the end, after the slot's message has been stored. The resulting exception does not say which entry in the list was wrong.

Take index 2 with an entry whose runtime type is EventBase. Under the present lines the conversion succeeds, inventoryItem.message is assigned, and then the cast throws an InvalidCastException. A string at the same index becomes null and gives a NullReferenceException, at the latest when eventStrand.eventActivateMessage is read. With the check first, both raise an ArgumentException for the objective parameter before the method touches the slot. The text says that message slot 2 needs an ObjectiveEventBase and that the entry is EventBase or String respectively.

I prefer throwing to skipping the entry with a warning, because these entries already end in an exception and a skipped one would leave a slot with no matching event. The exception type does change, so any code that catches the cast error specifically would need adjusting; that is probably nobody, but it is worth a search. I use a type test rather than comparing a converted reference with null, since these events may be Unity objects, whose equality operator can treat a destroyed object as null. The test looks only at the type, so it does not start rejecting those.

A null entry has no type to ask for, so the message has to say null instead of calling GetType on it. The closing assignment can use the already checked reference, and the comment there about the cast throwing must go. A test should pin down that a wrong type and a null each give the ArgumentException with the right index and leave inventoryItem.message as it was, and that a valid event still ends up in menuControllerMessaging.objectiveEventBase. The menu system also reaches inventoryBase through this class to clear it, and that access is unaffected.

@@ -47,6 +47,16 @@
     public void PopulateInventoryUIElements(InventoryItem inventoryItem, object objective, int inventoryIndex)
     {
         
+        // Checked before the slot is touched, so a wrong entry does not leave it half filled in.
+        // The type test does not go through Unity's overloaded null comparison.
+        if(!(objective is ObjectiveEventBase objectiveEvent))
+        {
+            string actualType = objective == null ? "null" : objective.GetType().Name;
+            throw new System.ArgumentException(
+                $"Message slot {inventoryIndex} needs an ObjectiveEventBase, but the entry is {actualType}.",
+                nameof(objective));
+        }
+
         EventBase eventStrand = objective as EventBase;
 
         // currentStepInObjectiveStrand is 1-based here. With step 3, index 2 is current, and
@@ -102,7 +112,7 @@
         inventoryItem.message = eventStrand.eventActivateMessage;
 
         // This is overwritten for every item, so after CreateInventory it holds the last event in
-        // the list. The explicit cast throws if that event is not an ObjectiveEventBase.
-        menuControllerMessaging.objectiveEventBase = (ObjectiveEventBase)eventStrand;
+        // the list. Its type was already checked at the top of this method.
+        menuControllerMessaging.objectiveEventBase = objectiveEvent;
     }
 }
